The game-over checks only cover a first run, where the best starts at 0 and any point is a new record. Nothing checks that a lower score keeps the saved best and shows no "NEW RECORD!". Nothing checks that a record still holds after a restart reloads the game. Both are what players see after their first game, so a regression in either would go unnoticed.

Today the game-over test starts from a fresh launch, scores one point and jumps wrong. It waits for "game over score: SCORE\n1", expects "LAST RECORD\n0" and "NEW RECORD!", and ends by asserting that HIGHTSCORE is saved as 1. The restart test goes from a wrong first jump through Tap("restart") back into play, checks that RESTART is cleared, and returns to the menu. Between them they only exercise a best of 0 that is beaten at once. Whichever comparison decides a new record, a score of 1 against 0 passes. So a bug that always flags a new record, or always overwrites HIGHTSCORE with the run's score, would slip through. The restart test never scores before restarting, so the record is never shown to survive the reload.

I want two cases that build on the helpers the file already uses. The first seeds HIGHTSCORE at 5 through Relaunch, the same way Crystals seeds MONEY and Jumping seeds OBJECTSET. It scores one point and dies. Under today's assertions, a build that overwrote the best would show "LAST RECORD\n0"-style text and save 1. The new case expects "game over best: LAST RECORD\n5", no "game over new record" text, and Pref("HIGHTSCORE") still 5. I seed 5 rather than 1 so a tie never comes into it, because I do not want to pin down whether the game compares with greater-than or greater-or-equal.

The absence check needs care. The existing test reads "NEW RECORD!" right after the score text appears. I cannot be sure the record line is not animated in a little later, so the new case runs Frames(60) after the score text before it reads Texts(). Without that wait, DoesNotContain could pass only because it looked too early. The saved value is the firmer check, and Pref reads it directly.

The second case belongs with Restart, since it rests on the reload. It scores one point, dies, and waits for the "game over" object as the existing restart test does. It then taps restart, waits for isPlay, and confirms the new run shows "score: 0". After a wrong jump straight away, the game over should read "SCORE\n0" and "LAST RECORD\n1", and HIGHTSCORE should still be 1. Under a bug where the run's score of 0 replaced the best, HIGHTSCORE would read 0 here. I keep this as a separate Fact rather than extend the existing restart test. That way the RESTART-flag and menu-return checks stay as they are, and a failure points at the record rather than the reload.

Neither case loosens an existing assertion, and no helper or shared state changes. Each class gains one method, and the stub's fixed frames keep the new waits deterministic like the rest of the file.

@@ -101,6 +101,23 @@
         // With the best at 0 before this run, one scored jump makes 1 the new record, saved under
         // HIGHTSCORE.
         Assert.Equal(1, Pref("HIGHTSCORE"));
+    }
+
+    [Fact]
+    public void AScoreBelowTheBestKeepsTheRecordAndShowsNoNewRecord()
+    {
+        // A best of 5 is seeded, so the run's single point does not reach it.
+        Relaunch(("HIGHTSCORE", 5));
+        StartPlay();
+        Jump(true);
+        Jump(false);
+        Until(() => Texts().Contains("game over score: SCORE\\n1"));
+        // The wait gives a late record line time to appear before its absence is checked.
+        Frames(60);
+        string texts = Texts();
+        Assert.Contains("game over best: LAST RECORD\\n5", texts);
+        Assert.DoesNotContain("game over new record", texts);
+        Assert.Equal(5, Pref("HIGHTSCORE"));
     }
 }
 
@@ -289,6 +306,24 @@
         Assert.True(JumpServer.isGMenu);
         Assert.Contains("start button: TAP TO START", Texts());
     }
+
+    [Fact]
+    public void ARecordSetBeforeARestartIsTheBestShownAtTheNextGameOver()
+    {
+        StartPlay();
+        Jump(true);
+        Jump(false);
+        Until(() => GameObject.Find("game over"));
+        Tap("restart");
+        Frames(1);
+        Until(() => JumpServer.isPlay);
+        Assert.Contains("score: 0", Texts());
+        Jump(false);
+        Until(() => Texts().Contains("game over score: SCORE\\n0"));
+        // The point scored before the restart was saved as the best and survives the reload.
+        Assert.Contains("game over best: LAST RECORD\\n1", Texts());
+        Assert.Equal(1, Pref("HIGHTSCORE"));
+    }
 }
 
 public class Axe : Play
